When status results arrive for a hardware address the view does not hold, they vanish without any line on the status output. Old results trimmed past the limit also disappear silently. Both losses should show in the change lines so a missing device or a short history can be traced.

The StatusCollection overload of UpdateDevice folds three conditions into one early return: a null results list, an empty one, and an address missing from Devices. All three return before Changed is raised, and the comment says so. The first two carry nothing, so silence is right for them. The third is different. Real results from a device arrive and are thrown away. Because the view only merges into devices it already holds, a device whose results come before its DeviceInformation leaves no trace, and nobody can see why its history is short. The trim against StatusCollection.MaxResults is also quiet. RemoveRange discards the oldest entries, and the "updated" line that follows gives no sign that anything went.

I keep the merge rule as it is. Adding unknown devices from results would change what the view holds, and the header comment and the DeviceInformation overloads rest on that rule. I only make the loss visible. I split the condition so the null or empty case still returns silently. The unknown-address case raises one Changed line that names the address and the number of results ignored. For the trim, I store the count removed and fold it into the change word passed to Report. That way a merge still produces exactly one line rather than two, which keeps the class's one-line-per-change contract.

For example, if three results come for an address "XX" that is not held, today nothing is printed. With the new code the line is "Device ignored: XX 3 results for an unknown address" and Devices is unchanged. If a held device "AA:01" has the limit already reached and two newer results merge, today the line starts "Device updated: AA:01 ID ...". It will start "Device updated, 2 oldest results dropped: AA:01 ID ...". When nothing is trimmed, the text stays "updated" as before.

The comment on the early return has to be rewritten, since an unknown address now raises Changed. The lock already covers the new invoke. Tests that count Changed lines for results sent to unknown addresses probably need checking. A new test should pin the ignored line and the dropped count in the text, and confirm that an empty collection still raises nothing.

@@ -139,22 +139,31 @@
         {
             lock (sync)
             {
-                // A null or empty collection, or one for an address not held, changes nothing and
-                // raises no Changed.
-                if (statusCollection.Results == null || statusCollection.Results.Count == 0 ||
-                    !Devices.TryGetValue(statusCollection.HardwareAddress, out DeviceInformation shown))
+                // A null or empty collection changes nothing and raises no Changed.
+                if (statusCollection.Results == null || statusCollection.Results.Count == 0)
                 {
+                    return;
+                }
+
+                if (!Devices.TryGetValue(statusCollection.HardwareAddress, out DeviceInformation shown))
+                {
+                    // Results for an address not held are not stored, but their loss is reported so
+                    // that a device with missing history can be traced.
+                    Changed?.Invoke(string.Format("Device ignored: {0} {1} results for an unknown address",
+                        statusCollection.HardwareAddress, statusCollection.Results.Count));
                     return;
                 }
 
                 shown.PreviousResults.AddRange(statusCollection.Results);
                 // Ordered by TestDateTime so the oldest come first and the newest last.
                 shown.PreviousResults.Sort((a, b) => a.TestDateTime.CompareTo(b.TestDateTime));
+                int dropped = 0;
                 if (shown.PreviousResults.Count > StatusCollection.MaxResults)
                 {
                     // With N results held after the merge, the first N − MaxResults are removed,
                     // which leaves exactly MaxResults of the newest.
-                    shown.PreviousResults.RemoveRange(0, shown.PreviousResults.Count - StatusCollection.MaxResults);
+                    dropped = shown.PreviousResults.Count - StatusCollection.MaxResults;
+                    shown.PreviousResults.RemoveRange(0, dropped);
                 }
 
                 // There is at least one result, since an empty collection returned early.
@@ -166,7 +175,8 @@
                 // known RH shown.
                 shown.FullInfo.RH = latest.RH ?? shown.FullInfo.RH;
                 shown.FullInfo.Temperature = latest.Temperature ?? shown.FullInfo.Temperature;
-                Report("updated", shown);
+                // Trimmed results are named in the same line, so a merge still reports once.
+                Report(dropped > 0 ? string.Format("updated, {0} oldest results dropped", dropped) : "updated", shown);
             }
         }
 
